The stock-in report gets disproportionately slow when a long time range brings back many pallets. For every pallet, the code that attaches modules goes through all the modules loaded for that factory, so the cost grows with pallets times modules. It also fetches modules for factories where no pallet matched, and assembles the same filter conditions again for each factory.

Please make large reports scale with the amount of data loaded and drop that repeated work. The JSON and the sheet must stay exactly as they are: same pallets, same modules, same order, same filter behaviour.

The expensive part is the step that fills assemblyList. For each PalletInfo in plist the present code calls alist.FindAll with a predicate on applyId, pallet_nbr and workorder, then orders the matches by packseq. FindAll never stops early, so every pallet pays for a full pass over every module of that factory, however few modules it actually owns. Both lists grow with the time range, which makes the product of the two the figure that matters.

Some numbers make this concrete. Suppose a factory returns 2,000 pallets and 60,000 modules. The present lines evaluate the predicate 2,000 times 60,000, which is 120 million times, to hand out about 30 modules per pallet. If I group the modules once by their linking fields, the same input costs one pass over 60,000 rows and then 2,000 keyed reads. The sorting of each small match list is unchanged in either case.

The natural tool is ToLookup from System.Linq, since the code already leans on LINQ for its ordering. A lookup fits better than a dictionary of lists for two reasons: it allows many modules under one key without any hand-written bucket handling, and it gives back an empty sequence for a key it does not know. That second property matters, because a pallet with no matching module gets an empty list from FindAll today and has to keep getting one.

For the key I want all three fields compared as they are now. An anonymous type with applyId, pallet_nbr and workorder does that: its equality goes member by member, and for strings that is the same ordinal comparison as the == operator. A null workorder on both sides counts as equal under both forms. The database may treat two spellings as the same value under its collation, but the in-memory match is case-sensitive today and stays so.

I considered joining the three values into one string key and rejected it. Without a separator, applyId "A1" with pallet_nbr "2" collides with "A" and "12", and any separator rests on an assumption about what the values may contain. A value tuple would also work, but it depends on a language and framework level I would have to check, while anonymous types carry no such question. The one thing to watch is that both places list the members with the same names in the same order, so that they share one type.

Order within a pallet needs care. Today the matches come out in query order and OrderBy, which is stable, arranges them by packseq. A lookup keeps its elements in source order inside each group, so applying the same OrderBy to the group gives the same result, ties included. Sorting all modules once before grouping would also be correct, but it sorts one big list instead of many short ones and gains nothing, so I leave the sort where it is.

A small case to follow by hand: pallet P1 with applyId "10" and workorder "W1", and modules S1, S2 and S3 on that same key with packseq 3, 1 and 2, plus a module S4 on P1 with workorder "W2". The present lines scan all four, keep three and give S2, S3, S1. The new lines put S1 to S3 in one group and S4 in another, read the first group and sort it to S2, S3, S1. S4 is left out both times unless a pallet row with "W2" exists.

Two pallet rows may share the same three values, because the pallet query returns one row per group and probably groups on more columns than these. Today each such row receives its own list holding the same modules. A lookup can be read any number of times, and calling ToList on each read still gives every pallet a separate list, so nothing becomes shared between rows that was not shared before.

The second piece of waste is the module query itself. It runs directly after the pallet query without looking at plist. When plist is empty, the foreach has nothing to fill and AddRange adds nothing, so whatever the module query brings back is thrown away. Checking plist.Count right after the pallet query and moving on to the next factory saves a full database round trip. Leaving the using block through continue still disposes the connection.

That skip has one side effect worth being open about. If the module query were to fail for a factory without matching pallets, the report fails today and would not fail afterwards. I consider that acceptable, since the rows it was fetching could not reach the output. For a factory that does have pallets, the two queries run in the same sequence on the same connection as before.

The third piece is the WHERE fragment, which is put together anew for each factory although it reads only requestData. Next to the other two this is a small saving, just date parsing and string concatenation, but it is the same kind of repeated work in the same loop. Moving the assembly into a private BuildWhere method also leaves the loop body showing what really varies by factory. The conditions keep their text and sequence: with saleOrder "SO1" and nothing else set, the fragment is still the single ord_code condition.

Where that method gets called takes some thought, because Convert.ToDateTime throws on text that is not a date. Calling it before the loop would make a request that resolves to no factories throw on a bad begintime, whereas today the loop body never runs and nothing is parsed. So I keep where as null ahead of the loop and fill it on the first pass. BuildWhere starts from string.Empty and therefore never returns null, which means a request without filters is also built only once.

Nothing changes for code outside this report. Report_Pallet.cs deserializes its condition into WhPalletDetailRequest, and that class keeps its shape, as the new method only reads from it. The comment at the top of the file says a module query runs against each factory's WhDB, which stops being accurate once empty factories skip it, so I reword that sentence. The remark about the fragment being rebuilt for each factory goes away, and its note about the shared alias moves to the method.

A test should pin down the attachment first: modules arriving out of packseq order, two modules with equal packseq, a pallet without modules that ends up with an empty list rather than null, a null workorder on both sides, and two pallet rows with the same key. Beyond that, I would check that a factory with no matching pallets issues only the pallet query and that the factories after it are still processed. Comparing the JSON before and after for one request with several factories would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds a warehouse stock-in report of pallets, each carrying its modules, across the requested
  * factories, and saves it as JSON and as an xlsx sheet. Execute builds one WHERE fragment from the
- * optional filters in the request. It runs a pallet summary query and a module query with that
- * fragment against each factory's WhDB, then attaches the modules to their pallets. The instance
+ * optional filters in the request. It runs a pallet summary query with that fragment against each
+ * factory's WhDB and, when that returns rows, a module query with the same fragment, then attaches
+ * the modules to their pallets. The instance
  * field type is set while looping over factories and later read by GenerateXlsx to choose a wider
  * column layout. The output file name is assembled from the time range, top-level factory aliases
  * and filters, then capped at 50 characters.
@@ -41,39 +42,20 @@
 
             var factories = Poly.GetFactoryByKeyString(factorykey);
             List<PalletInfo> list = new List<PalletInfo>();
+            // Stays null until the first factory is reached, so a key that resolves to no factories
+            // never parses the request times here.
+            string where = null;
             foreach (var factory in factories)
             {
                 if (factory.Alias == "瞩日")
                 {
                     type = "ZR";
                 }
-                // The fragment is rebuilt for each factory from the same request and is shared by
-                // both queries below, which each alias wh_pack_pallets as a.
-                var where = string.Empty;
-                if (!string.IsNullOrEmpty(requestData.saleOrder))
-                {
-                    where += " and a.ord_code like '%" + requestData.saleOrder.Replace("'", "''") + "%'  ";
-                }
-                // Both time bounds are inclusive and compare stock_in_stamp against the stamp of
-                // the parsed date; a string that does not parse as a date makes Convert.ToDateTime
-                // throw.
-                if (!string.IsNullOrEmpty(requestData.begintime))
-                {
-                    where += @" and a.stock_in_stamp >= " + Convert.ToDateTime(requestData.begintime).Stamp().ToString() + " ";
-                }
-                if (!string.IsNullOrEmpty(requestData.endtime))
-                {
-                    where += @" and a.stock_in_stamp <= " + Convert.ToDateTime(requestData.endtime).Stamp().ToString() + " ";
-                }
-                // The text filters match substrings through like '%value%', with single quotes
-                // doubled so the value stays inside its literal.
-                if (!string.IsNullOrEmpty(requestData.customerName))
-                {
-                    where += @" and a.customerdesc like '%" + requestData.customerName.Replace("'", "''") + "%' ";
-                }
-                if (!string.IsNullOrEmpty(requestData.packNbr))
-                {
-                    where += " and a.pallet_nbr like '%" + requestData.packNbr.Replace("'", "''") + "%'  ";
+                // Built for the first factory and reused for the later ones; it depends only on the
+                // request.
+                if (where == null)
+                {
+                    where = BuildWhere(requestData);
                 }
                 // Returns one row per pallet group, with the factory alias as a literal profile
                 // column and count(1) as pallet_qty, the number of wh_assembly_status rows in that
@@ -101,14 +83,25 @@
                         // Sorting newest stock-in first happens per factory, so the combined list
                         // is grouped by factory and sorted only within each group.
                         var plist = conn.Query<PalletInfo>(whSqlStr).OrderByDescending(s => s.stock_in_stamp).ToList();
-                        var alist = conn.Query<AssemblyList>(assemblysql).ToList();
+                        // Modules are only used to fill pallets, so a factory with no matching
+                        // pallets skips the module query.
+                        if (plist.Count == 0)
+                        {
+                            continue;
+                        }
+                        // Grouped once by the three linking fields, so each pallet reads its own
+                        // modules directly instead of scanning all of them.
+                        var alookup = conn.Query<AssemblyList>(assemblysql)
+                            .ToLookup(s => new { s.applyId, s.pallet_nbr, s.workorder });
                        
                         foreach (var data in plist) 
                         {
                             // A module belongs to a pallet only when applyId, pallet_nbr and
                             // workorder all match; each match list is ordered by packseq. Modules
                             // matching no pallet are dropped.
-                            data.assemblyList = alist.FindAll(s => (s.applyId == data.applyId && s.pallet_nbr == data.pallet_nbr && s.workorder == data.workorder)).OrderBy(s=>s.packseq).ToList();
+                            data.assemblyList = alookup[new { data.applyId, data.pallet_nbr, data.workorder }]
+                                .OrderBy(s => s.packseq)
+                                .ToList();
                         }
                         list.AddRange(plist);
 
@@ -151,6 +144,40 @@
             SaveFile(@"入库清单报表.json", ((Apewer.Json.From(list)).ToString()).Bytes());
             SaveFile("入库清单报表" + filename + ".xlsx", GenerateXlsx(list)); //excel文件
             return null;
+        }
+        /// <summary>
+        /// Builds the WHERE fragment from the optional filters in the request. It is shared by the
+        /// pallet query and the module query, which each alias wh_pack_pallets as a; without any
+        /// filter it is an empty string, never null.
+        /// </summary>
+        private static string BuildWhere(WhPalletDetailRequest requestData)
+        {
+            var where = string.Empty;
+            if (!string.IsNullOrEmpty(requestData.saleOrder))
+            {
+                where += " and a.ord_code like '%" + requestData.saleOrder.Replace("'", "''") + "%'  ";
+            }
+            // Both time bounds are inclusive and compare stock_in_stamp against the stamp of the
+            // parsed date; a string that does not parse as a date makes Convert.ToDateTime throw.
+            if (!string.IsNullOrEmpty(requestData.begintime))
+            {
+                where += @" and a.stock_in_stamp >= " + Convert.ToDateTime(requestData.begintime).Stamp().ToString() + " ";
+            }
+            if (!string.IsNullOrEmpty(requestData.endtime))
+            {
+                where += @" and a.stock_in_stamp <= " + Convert.ToDateTime(requestData.endtime).Stamp().ToString() + " ";
+            }
+            // The text filters match substrings through like '%value%', with single quotes doubled
+            // so the value stays inside its literal.
+            if (!string.IsNullOrEmpty(requestData.customerName))
+            {
+                where += @" and a.customerdesc like '%" + requestData.customerName.Replace("'", "''") + "%' ";
+            }
+            if (!string.IsNullOrEmpty(requestData.packNbr))
+            {
+                where += " and a.pallet_nbr like '%" + requestData.packNbr.Replace("'", "''") + "%'  ";
+            }
+            return where;
         }
         /// <summary>
         /// Builds a one-sheet xlsx with a styled header row and one bordered, centered row per
